The driver list has no keyboard copy. Ctrl+A selects every driver row, but Ctrl+C does nothing, so users cannot paste driver names and locations into a report or search box. Ctrl+C should copy the selected rows' name and location as plain tab-separated text.

The OnKeyDown override handles exactly one shortcut. After calling the base handler it checks for Ctrl+A and selects rows FixedRows to RowsCount - 1 across all columns. Nothing takes the selection off the grid. The cells are read-only, because TextModel has EditableMode.None, so the user cannot select text inside a cell either. The only route out of the list is retyping, even though the Location column holds long paths. A copy shortcut is the natural companion to select-all.

I want to build the text from the DriverItem objects, not by reading cell contents back. GetSelectedItems already maps the selection region to the Tag of each row, and the name and location cells are filled straight from DriverName and DriverPath. So the data is the same, and I don't depend on the grid's cell value API. I leave the source column out for now. Its text comes from a three-way fallback (DefaultSource, SourceFile, Guid) computed inside LoadItems, and copying it would mean duplicating that logic or moving it out. Name and location are what users paste into an explorer or a search.

There are a few edge cases. GetSelectedItems returns null when nothing is selected, so the helper returns null and no clipboard call is made. If the header row ends up in the selection, its Tag is null and the cast gives a null entry, which I skip. Clipboard.SetText throws on an empty string, so I copy only when the text is non-empty, and an empty selection leaves the clipboard as it was. A null DriverName or DriverPath simply turns into an empty field. Ctrl+A is untouched, and GetSelectedItems and the public surface stay the same. A test should select rows with known names and paths, press Ctrl+C, and check the exact clipboard text, including the line separator.

For example, suppose rows 1 and 3 are selected, holding drivers named "A" at "C:\x" and "C" at "C:\z". Today Ctrl+C reaches the override, matches nothing there and copies nothing. With the change the clipboard receives "A\tC:\x" and "C\tC:\z" joined by Environment.NewLine, in the order GetRowsIndex returns, which is probably ascending.

@@ -97,6 +97,23 @@
             driverInfo.Add((DriverItem)Rows[rowIndex].Tag);
         }
         return driverInfo.ToArray(); // return a copy
+    }
+
+    /// <summary>
+    /// Name and location of the selected drivers, one tab-separated line per driver
+    /// </summary>
+    private string GetSelectedText()
+    {
+        DriverItem[] drivers = GetSelectedItems();
+        if (drivers == null)
+            return null;
+        List<string> lines = new List<string>();
+        foreach (DriverItem driver in drivers)
+        {
+            if (driver != null) // the header row carries no driver
+                lines.Add(driver.DriverName + "\t" + driver.DriverPath);
+        }
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     /// <summary>
@@ -214,12 +231,18 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Ctrl+A selects all driver rows
+        // Ctrl+A selects all driver rows, Ctrl+C copies the selected drivers' name and location
         if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A && RowsCount > FixedRows)
         {
             // With 5 rows and FixedRows 1, this selects rows 1 to 4 across all 3 columns.
             SourceGrid.Range range = SourceGrid.Range.From(new SourceGrid.Position(FixedRows, 0), RowsCount - FixedRows, ColumnsCount);
             Selection.SelectRange(range, true);
         }
+        else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+        {
+            string text = GetSelectedText();
+            if (!string.IsNullOrEmpty(text)) // SetText rejects empty text
+                Clipboard.SetText(text);
+        }
     }
 }
